When the server or a proxy in front of it sends Retry-After as an HTTP date rather than as a number of seconds, the split client ignores it. A short rate-limit pause is then not waited out and retried. The "busy" message carries no wait hint. The JSON doors such as fix, words and forget report a wait of 0, so callers may retry at once. Both forms of the header should count the same, a date should count as the time left until it, and a date already in the past should count as no wait.

Retry-After is read in two places today, and both read only the delay form. The JSON door loop in DoorR returns `(int?)r.Headers.RetryAfter?.Delta?.TotalSeconds ?? 0`, and its comment says so outright: only a delay is read, and the date form or no header gives 0. Send keeps `retryIn = r.Headers.RetryAfter?.Delta`. That value does two jobs. It decides whether a 429 on the first attempt outside live mode is waited out, which happens when the wait is at most 3 s. It also adds the " retry Ns" suffix to the "busy" problem for 429 and 503. The header can legally be an HTTP date, and some reverse proxies and rate limiters send it that way. With a date, `Delta` is null, so the client acts as though no wait was given at all.

I want one small helper that turns the header into a wait whatever its form. Send and DoorR would both use it, so the two paths cannot drift apart. The helper returns the delay as it is when the header is a delay. When the header is a date, it returns the time from a reference moment until that date. It returns null only when the header is missing or has neither form. A date that has already passed gives TimeSpan.Zero, not a negative span. Task.Delay would throw on a negative span, and a negative seconds count makes no sense to a caller of FixAsync.

The reference moment matters. I could subtract DateTimeOffset.UtcNow. But the date was written by the server's clock, and this machine's clock may be minutes off. A 2-second pause could then become a 5-minute one, or vanish. A response normally carries its own Date header, also from the server's clock. Measuring from that header when it is present makes the wait independent of local clock skew. I fall back to UtcNow only when the response has no Date. HTTP dates have whole-second resolution, so with a server Date the span is a whole number of seconds. The existing int truncation in DoorR then loses nothing. With the UtcNow fallback it may round down by under a second, which matches how a fractional delay is already truncated.

I considered reading the date only in DoorR, since that is where the comment names the gap. But Send has the same blind spot, and there it costs more: the automatic short-wait retry never fires. Putting the logic in one helper keeps the rule in one place. The call sites become a single expression each.

Take a 429 on the first attempt of WriteAsync, with no JSON body, carrying a Retry-After date 2 s after the response's Date header. Under the present lines, `retryIn` is null, so no wait happens. ErrorCode falls back to "429", and the call throws ListenerProblem("busy", "429") with no hint. Under the new lines, `retryIn` is 2 s, which is at most 3 s, so Send waits 2 s and tries again. With a date 10 s ahead, the wait is too long, and the problem message becomes "429 retry 10s". Through FixAsync, the same 10-second date now returns RetryAfter 10 instead of 0.

The edge cases follow from those rules. A date equal to or earlier than the Date header gives a zero wait. On the first attempt outside live mode, that means an immediate single retry, which is what the server asked for. In live mode, or on a later attempt, it gives "busy" with " retry 0s". A missing header still yields null in Send and 0 from DoorR, exactly as now. A delay-form header is handled exactly as before, because the helper returns `Delta` unchanged.

The comments need to follow the behaviour. The DoorR comment that says the date form gives 0 becomes false and has to say that both forms are read. The summary on Send should state that the 3-second rule applies to either form. The comment on the 429 wait inside Send stays true as written. No request header, status mapping, problem code or stored pass changes. Only the wait derived from a date-form header does, plus the message suffix and RetryAfter value that follow from it.

A test should pin down four cases. A 429 with a date 2 s after Date on a text call is retried and succeeds. A date 10 s ahead gives "busy" ending in "retry 10s". A JSON door returns RetryAfter 10 for the same header. A past date yields 0 from a door rather than a negative number.

@@ -360,9 +360,9 @@
                 // returned.
                 try { obj = JsonNode.Parse(await r.Content.ReadAsStringAsync(ct)) as JsonObject; } catch { }
                 if (r.StatusCode == System.Net.HttpStatusCode.Unauthorized && attempt == 0) { Pass = null; continue; }
-                // Only a Retry-After given as a delay is read. The date form, or no header, gives
-                // 0.
-                return ((int)r.StatusCode, obj, (int?)r.Headers.RetryAfter?.Delta?.TotalSeconds ?? 0);
+                // A Retry-After is read in either form: a delay as given, a date as the seconds
+                // left until it (0 once it has passed). No header gives 0.
+                return ((int)r.StatusCode, obj, (int?)RetryWait(r)?.TotalSeconds ?? 0);
             }
         }
     }
@@ -417,8 +417,8 @@
     /// Ensure fresh pass → send → on 401 or 403/sound_only, register again and
     /// repeat once → map JSON error codes. A network failure is retried once;
     /// without a fixed base, the client may then move once to the fallback
-    /// server. A 429 with a wait of at most 3 s is waited out and retried,
-    /// except in live mode.
+    /// server. A 429 whose Retry-After, as a delay or as a date, asks for at
+    /// most 3 s is waited out and retried, except in live mode.
     /// </summary>
     async Task<HttpResponseMessage> Send(Func<HttpRequestMessage> make, bool authed, CancellationToken ct,
         HttpCompletionOption how = HttpCompletionOption.ResponseContentRead, bool live = false)
@@ -461,7 +461,8 @@
             // The error code and headers are read before the response is disposed.
             var code = await ErrorCode(r);
             var st = r.StatusCode;
-            var retryIn = r.Headers.RetryAfter?.Delta;
+            // Either Retry-After form counts; a date already past is a zero wait.
+            var retryIn = RetryWait(r);
             r.Dispose();
             // Pass is cleared first, so RegisterAsync always asks for a new pass. If that register
             // fails, its exception leaves Send.
@@ -503,6 +504,22 @@
         return true;
     }
 
+    /// <summary>
+    /// The wait a Retry-After header asks for, in either form. A delay is taken as it is. A date
+    /// is measured from the answer's own Date header when it has one, so a wrong clock here does
+    /// not stretch or shrink the wait, and from now otherwise. A date already past gives zero.
+    /// Null when there is no usable header.
+    /// </summary>
+    static TimeSpan? RetryWait(HttpResponseMessage r)
+    {
+        var ra = r.Headers.RetryAfter;
+        if (ra == null) return null;
+        if (ra.Delta is { } delta) return delta;
+        if (ra.Date is not { } until) return null;
+        var wait = until - (r.Headers.Date ?? DateTimeOffset.UtcNow);
+        return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+    }
+
     static async Task<string> ErrorCode(HttpResponseMessage r)
     {
         // If the body is unreadable or has no "error" field, the numeric status stands in as the
